When a label is localized for a language that has a Custom entry, that entry's transform, font, size and style are written onto the label and never undone. If the language later changes and the label is localized again, on its next enable, it keeps the previous language's look. A label that received a Japanese font and size, for example, still shows them after switching to English, and only the text changes. Re-localizing should first return the label to the appearance it had before localization touched it. Then only the overrides for the current language are in effect.

Today `OnLocalize` runs once in `Start` and again on every later `OnEnable`. For a label it looks for the first `Custom` whose `language` equals `Localization.language`. That entry may call `custom.transform.Set(uiLabel.transform)`, replace `trueTypeFont` (clearing `bitmapFont`), set `fontSize` when it is positive, and set `fontStyle`. If no entry matches, the only appearance change is the `Localization.font` step, which runs only when that font is non-null.

Nothing records what the label looked like before any of this, so every change is one-way. Take a label designed with a TrueType font at size 20 and one custom entry for "Japanese" with `useFont` and a Japanese font at `fontSize` 30. With `Localization.language` set to "Japanese" on start, the label ends up with the Japanese font at 30, as intended. The user then switches to "English" and the panel is re-enabled. No custom entry matches and `Localization.font` is null, so the current code does nothing to the appearance and the English text is drawn with the Japanese font at 30. The same happens with a custom transform: an offset or scale meant for one language stays for all others. A non-null `Localization.font` for one language has the same flaw: if the next language has no `Localization.font`, the label keeps the old one.

The fix I want is for the component to remember the label's own appearance the first time it localizes and to put that appearance back before applying the current language's rules. Under the new code the example above gives the original TrueType font at 20 for English. Switching back to Japanese gives the Japanese font at 30 again, because restoring happens first and the matching entry is then applied on top.

I capture this baseline inside `OnLocalize`, right after `uiLabel` is fetched and the key is settled, and only once per component. The first call to `OnLocalize` comes from `Start`, so the captured values are the ones the label was designed with. Capturing in `Awake` or `OnEnable` would be no more reliable: `OnEnable` runs before `Start` and would have to repeat the label lookup. The captured state covers local position, rotation and scale, plus `trueTypeFont`, `bitmapFont`, `fontSize` and `fontStyle`, which are exactly the properties this method can change.

Restoring everything unconditionally on every enable would cause a new problem. Other code, such as tweens, layout scripts or game logic, may move or restyle the label after it starts, and an unconditional restore would stomp on that every time the object is re-enabled. So I keep two flags. One says this component has overridden the transform. The other says it has overridden font, size or style. The restore step only writes back the groups of properties the component itself changed, then clears the flag. On the very first localization both flags are false, so restoring does nothing and the first-run behaviour is exactly what it is now.

The transform flag is set wherever `useTransform` causes `custom.transform.Set` to run. The appearance flag is set when a custom entry replaces the font, sets a positive `fontSize` or applies a style. It is also set in the fallback branch when `Localization.font` replaces the label's font. Without that last case, a language switch away from a global font could not undo it either.

I restore both fonts by assigning the captured `trueTypeFont` first and then the captured `bitmapFont`. This mirrors the order the method already uses when it sets a TrueType font and clears the bitmap one. A label designed with a bitmap font ends with that bitmap font set last, and a label designed with a TrueType font ends with `bitmapFont` back to null. The bitmap font is held in a field typed as NGUI's `UIFont`, which is what `bitmapFont` probably accepts in this version of the library. That still has to be checked against the NGUI version in use.

For the transform I store and restore local values. `TransformPRS.Set` is defined elsewhere and probably writes local position, rotation and scale. If it writes world values instead, restoring the local values still returns the label to where it sat under its parent at start, which is the designed placement. So I prefer local values either way.

Some behaviour stays unchanged on purpose. Only the first matching custom entry applies, and the early `return` after it still skips the default font step, so that comment remains true. Text handling through the `value` setter is untouched, including the `UIInput` default-text path and the sprite path; the sprite path never touches the appearance logic, because it returns before any label work. An entry with `fontSize` 0 still leaves the size alone, except that the size now reverts to the captured one if an earlier language had changed it. That revert is the point of the change.

One edge case needs stating. If another script deliberately changes the font size after start, and this component had overridden appearance for an earlier language, the restore returns to the captured size and not the script's size. I accept that: the captured state is the one the label was designed with, and fighting other writers is not this component's job. Labels that were never overridden are never restored. Another edge case is `ExecuteInEditMode`: in the editor, `Start` runs as well, so the baseline is whatever the label looks like when the scene opens. That is no worse than today, where edit-mode overrides are also written straight onto the label.

A test should pin down several things. After localizing with a matching custom entry that sets font, size, style and transform, then switching to a language with no entry and no global font and calling `OnEnable`, all of those properties must match their values before the first `Start`. Switching back must apply the entry again. A label with no matching custom entry and no global font must keep any size another script gave it across re-enables, because no flag was ever set. Finally, a label whose global `Localization.font` goes from set to null must return to its original font.

The header comment describes only the override half of the story, so it also needs a sentence saying the label's appearance is captured once and restored before each localization.

@@ -2,7 +2,10 @@
  * Localizes the attached widget when it starts, and again on each later enable, by looking up key
  * through Localization.Get and writing the result through the value setter. For a label, the first
  * Custom entry matching Localization.language may override the transform, font, size and style;
- * otherwise a non-null Localization.font replaces the label's font. The setter sends text to an
+ * otherwise a non-null Localization.font replaces the label's font. The label's own transform, fonts,
+ * size and style are captured on the first localization, and whatever this component overrode is put
+ * back before each later one, so switching languages does not keep the previous language's look.
+ * The setter sends text to an
  * enclosing UIInput's defaultText when that input's label is this label, or else to the label
  * itself; a sprite gets the value as its sprite name.
  */
@@ -33,6 +36,20 @@
 	/// Set only in Start, so OnEnable does nothing until the first Start has run.
 	/// </summary>
 	bool mStarted = false;
+
+	/// <summary>
+	/// Appearance of the label before localization changed it, captured on the first localization.
+	/// </summary>
+	bool mDefaultsCaptured = false;
+	bool mTransformOverridden = false;
+	bool mAppearanceOverridden = false;
+	Vector3 mDefaultPosition;
+	Quaternion mDefaultRotation;
+	Vector3 mDefaultScale;
+	Font mDefaultTrueTypeFont;
+	UIFont mDefaultBitmapFont;
+	int mDefaultFontSize;
+	FontStyle mDefaultFontStyle;
 	
 	/// <summary>
 	/// Localize the widget on enable, but only if it has been started already.
@@ -68,6 +85,10 @@
 		// rather than the translation.
 		if (string.IsNullOrEmpty(key)) key = uiLabel.text;
 		
+		// Remember the designed look once, then undo what an earlier language overrode.
+		CaptureDefaults();
+		RestoreDefaults();
+		
 		if (this.customs != null)
 		{
 			for (int i = 0; i < this.customs.Length; i++)
@@ -76,17 +97,30 @@
 
 				if (custom.language != Localization.language) continue;
 				
-				if (custom.useTransform) custom.transform.Set(uiLabel.transform);
+				if (custom.useTransform)
+				{
+					custom.transform.Set(uiLabel.transform);
+					mTransformOverridden = true;
+				}
 				
 				if (custom.useFont)
 				{
 					// A Custom with no font falls back to Localization.font.
 					uiLabel.trueTypeFont = custom.font == null ? Localization.font : custom.font;
 					uiLabel.bitmapFont = null;
+					mAppearanceOverridden = true;
 				}
 				
-				if (custom.fontSize > 0) uiLabel.fontSize = custom.fontSize;
-				if (custom.useFontStyle) uiLabel.fontStyle = custom.fontStyle;
+				if (custom.fontSize > 0)
+				{
+					uiLabel.fontSize = custom.fontSize;
+					mAppearanceOverridden = true;
+				}
+				if (custom.useFontStyle)
+				{
+					uiLabel.fontStyle = custom.fontStyle;
+					mAppearanceOverridden = true;
+				}
 				if (!string.IsNullOrEmpty(key) && custom.modifyValue) value = Localization.Get(key);
 				// Only the first matching entry applies, and returning here skips the default font
 				// step below.
@@ -98,8 +132,52 @@
 		{
 			uiLabel.trueTypeFont = Localization.font;
 			uiLabel.bitmapFont = null;
+			mAppearanceOverridden = true;
 		}
 		if (!string.IsNullOrEmpty(key)) value = Localization.Get(key);
+	}
+	
+	/// <summary>
+	/// Record the label's transform, fonts, size and style the first time it is localized.
+	/// </summary>
+	
+	void CaptureDefaults ()
+	{
+		if (mDefaultsCaptured) return;
+		mDefaultsCaptured = true;
+		Transform t = uiLabel.transform;
+		mDefaultPosition = t.localPosition;
+		mDefaultRotation = t.localRotation;
+		mDefaultScale = t.localScale;
+		mDefaultTrueTypeFont = uiLabel.trueTypeFont;
+		mDefaultBitmapFont = uiLabel.bitmapFont;
+		mDefaultFontSize = uiLabel.fontSize;
+		mDefaultFontStyle = uiLabel.fontStyle;
+	}
+	
+	/// <summary>
+	/// Put back only what this component overrode since the last restore.
+	/// </summary>
+	
+	void RestoreDefaults ()
+	{
+		if (mTransformOverridden)
+		{
+			Transform t = uiLabel.transform;
+			t.localPosition = mDefaultPosition;
+			t.localRotation = mDefaultRotation;
+			t.localScale = mDefaultScale;
+			mTransformOverridden = false;
+		}
+		
+		if (mAppearanceOverridden)
+		{
+			uiLabel.trueTypeFont = mDefaultTrueTypeFont;
+			uiLabel.bitmapFont = mDefaultBitmapFont;
+			uiLabel.fontSize = mDefaultFontSize;
+			uiLabel.fontStyle = mDefaultFontStyle;
+			mAppearanceOverridden = false;
+		}
 	}
 
 	UILabel uiLabel;
